A search opens every related result link it finds, from all four engines, each in its own browser in the scrolling panel. Nothing limits how many there are. A broad keyword can produce dozens of embedded browsers, all navigating at once. That uses a lot of memory, slows the window and delays the final layout until every page has been handed over.

I want the total number of result pages per search capped at a sensible default, counted across all engines together. Callers should be able to change the cap, or turn it off, before showing the window. The first page loaded from the given URL should not count toward the cap.

Today each tracker downloads its engine's result page and walks every regex match. For each regex match it takes `lock (this)`, and inside the lock it checks that the link passes the character-overlap score and has not been seen before. It then writes the link into `urlLoadingString`, appends it to `urlNoRepeatString`, sets `bLoadingWebBrowser` and spins until the UI thread has taken the URL. Nothing in that handover asks how many pages have already been opened. The only filters are relevance and the seen-check, so the number of browsers grows with however many related links the four engines return.

The relevance test is loose by design: more than half of the query's characters must appear anywhere in the anchor text. For a short Chinese procurement keyword, many of the navigation, ad and related-search anchors on a result page pass it. Take a four-character query where each engine yields a dozen qualifying unique links. That is 48 handovers and 48 embedded browsers in one panel, each a full browser control loading a page in parallel. The header comment says the timer creates a browser for each pending URL and only repacks once all four tracking flags are false. So the window also stays in its loading state until the last of those handovers is consumed.

The natural fix sits at the handover. That is the single point where a page is committed, and it already runs under a lock shared by all four trackers. I add a running count of pages handed over, incremented right after `bLoadingWebBrowser = true`, inside the same locked section. Because the lock is held through the whole handover and the wait, the count needs no separate synchronisation. Two trackers can never both see 19 and both go to 21. When a tracker enters the lock and finds the cap reached, it breaks out of its `foreach` over the matches. Breaking out of a `lock` inside a loop is legal in C#, because the monitor is released on the way out. The tracker then falls through to the code after its try/catch, which clears its tracking flag as before. So reaching the cap also makes the trackers finish sooner, rather than idling through matches they will never use.

I considered a per-engine cap instead, since each tracker has its own loop. But the complaint is about the total number of browsers in one window, and a per-engine limit of, say, five still gives twenty pages no matter what. Another option is to put the check in the UI-side consumer, so it simply ignores URLs past the limit. That would still make each tracker hand over and spin for every link, and the ignored URLs would still be written into `urlNoRepeatString` by the tracker. Checking before the handover avoids both problems.

The option itself is a public field, `MaxResultPages`, with a default of 20. It is public because the caller that creates the form is the one that knows the context, and it must set the value by name. Zero or a negative value means no cap, which restores today's behaviour for anyone who wants it. The count is a private instance field, like `urlNoRepeatString`, so separate windows do not share it. The check lives in a small private helper so the four trackers do not repeat the comparison. The first browser, loaded from `urlString` in the load handler, never goes through this handover, so it is not counted. Its page is the one the user asked for, not a search result.

Which pages fill the slots depends on which tracker wins the lock each time, so the twenty pages are a mix in arrival order, not the first five from each engine. I accept that. It matches how the window already orders pages by arrival. The cap is checked at the top of the locked section before `bRelated` is even looked at. That is deliberate: once the cap is reached, an unrelated match also ends the loop, since nothing further will be handed over.

Two examples with the new lines. First, a keyword where Baidu yields 3 qualifying unique links, Sogou 4, Bing 2 and So 1. That is 10 handovers against the default cap of 20, so nothing changes. With 12 qualifying links per engine, today 48 browsers open. With the cap, the count reaches 20 after the twentieth handover. Each tracker then breaks out the next time it enters the lock, and exactly 20 result browsers are created. With `MaxResultPages` set to 0, `ResultLimitReached` is always false and all 48 open as before.

The value is read from the background threads, which start in the load handler. So it must be set before the form is shown, and I say so in its doc comment. Changing it mid-search would probably work, but that case is not meant to be supported. The default constructor and existing callers keep compiling unchanged; they simply get the cap of 20.

Besides the four trackers and the new members, the file's header comment has to change. It says every related result link is opened, which stops being true. The lock comment in the Baidu tracker stays accurate, because handover is still strictly one at a time. The remark after the try/catch about the flag being cleared also remains right, since breaking out of the loop still reaches that line.

A test should pin down three things: a freshly constructed form reports `MaxResultPages` as 20, the field can be set to 0, and 0 is treated as no limit. Testing the real cap end to end needs network access and live engines, so a unit test would probably only check the default and the settable value.

@@ -1,6 +1,7 @@
 /*
  * Loads the page at urlString into a first browser, then searches four search engines in parallel
- * for txtString and opens each related result link in its own browser, stacked in a scrolling
+ * for txtString and opens each related result link, up to MaxResultPages in total, in its own
+ * browser, stacked in a scrolling
  * panel. Each background tracker downloads a result page, pulls out links with a regex, scores
  * each link's text against the query's characters, and hands one URL at a time to the UI thread
  * through urlLoadingString, spinning until bLoadingWebBrowser is cleared. updateTimer_Tick, on the
@@ -28,6 +29,26 @@
         public delegate void UpdateBiddingBrowser();
 
         /// <summary>
+        /// Largest number of search-result pages opened across all four trackers together. The
+        /// first browser, loaded from urlString, does not count. Zero or a negative value removes
+        /// the cap. Set it before the form is shown, since the trackers start in
+        /// BiddingBrowser_Load.
+        /// </summary>
+        public int MaxResultPages = 20;
+
+        // Result pages handed to the UI thread so far. Read and written only under lock (this).
+        private int iResultPageCount = 0;
+
+        /// <summary>
+        /// True once the trackers have handed over MaxResultPages pages, when a cap is set. Must be
+        /// called under lock (this).
+        /// </summary>
+        private bool ResultLimitReached()
+        {
+            return MaxResultPages > 0 && iResultPageCount >= MaxResultPages;
+        }
+
+        /// <summary>
         /// Runs when the form loads. It titles the window with the query, places the designer's
         /// browser 2000 pixels tall at iPos and starts the four tracker threads. They are
         /// background threads, so they do not keep the process alive once the foreground threads
@@ -257,6 +278,10 @@
                     // before the timer has consumed it.
                     lock (this)
                     {
+                        // Once the shared cap is reached, no further link will be handed over,
+                        // so the tracker stops walking its matches and finishes early.
+                        if (ResultLimitReached()) break;
+
                         if (bRelated == true)
                         {
                             // The seen-check is a substring test on the concatenated history
@@ -267,6 +292,7 @@
                                 urlLoadingString = _url;
                                 this.urlNoRepeatString += _url;
                                 bLoadingWebBrowser = true;
+                                iResultPageCount++;
 
                                 // Spins until updateTimer_Tick, or FormClosing, clears
                                 // bLoadingWebBrowser, that is, until the UI thread has taken this
@@ -343,6 +369,8 @@
 
                     lock (this)
                     {
+                        if (ResultLimitReached()) break;
+
                         if (bRelated == true)
                         {
                             if (urlNoRepeatString.IndexOf(_url) < 0)
@@ -350,6 +378,7 @@
                                 urlLoadingString = _url;
                                 urlNoRepeatString += _url;
                                 bLoadingWebBrowser = true;
+                                iResultPageCount++;
 
                                 while (bLoadingWebBrowser == true)
                                 {
@@ -422,6 +451,8 @@
 
                     lock (this)
                     {
+                        if (ResultLimitReached()) break;
+
                         if (bRelated == true)
                         {
                             if (urlNoRepeatString.IndexOf(_url) < 0)
@@ -429,6 +460,7 @@
                                 urlLoadingString = _url;
                                 urlNoRepeatString += _url;
                                 bLoadingWebBrowser = true;
+                                iResultPageCount++;
 
                                 while (bLoadingWebBrowser == true)
                                 {
@@ -500,6 +532,8 @@
 
                     lock (this)
                     {
+                        if (ResultLimitReached()) break;
+
                         if (bRelated == true)
                         {
                             if (urlNoRepeatString.IndexOf(_url) < 0)
@@ -507,6 +541,7 @@
                                 urlLoadingString = _url;
                                 urlNoRepeatString += _url;
                                 bLoadingWebBrowser = true;
+                                iResultPageCount++;
 
                                 while (bLoadingWebBrowser == true)
                                 {
